A run can currently end more than once, or with both outcomes. Nothing stops a win from being recorded after the run was already lost or surrendered. A second win adds to the stored win counts again. Surrendering after a win marks the run as lost as well and raises a loss. Block activations after the end can also still resume tile generation.

Each run should end exactly once. Whichever outcome comes first should stay. Later win, loss or surrender attempts should record nothing and raise no event. Once the run is over, activations should not restart the post-activation cooldown or tile generation.

A run ends in several places. WinGame sets wonGame, adds one to the stored "Wins" count and to the per-mode count, then raises the win event. Surrender closes the in-game menu, sets lostGame and raises LoseGame(true). Update sets lostGame and raises LoseGame(false) in two places: when the MAYHEM_TIMED clock reaches 900 s, and on the Backspace dev hotkey. The completion callback of the one-second loss check in StartCheckLoseTimer does the same.

Only the loss-check callback looks at both flags before acting. The two losses in Update are reached only after Update has already returned for lostGame or wonGame, so they are safe as they stand. WinGame and Surrender check nothing.

WinGame has no guard at all, and OnBlockActivated calls it for any activated YellowBlock whose monument has Rarity.UNACCESSIBLE. Take a player who surrenders while a roll is still generating tiles. A delayed call queued by an earlier activation can still run ContinueGenerating. A later activation of an unreachable monument block then calls WinGame. With "Wins" at 4, it becomes 5, the per-mode count goes up, and wonGame becomes true beside lostGame. The win event fires on top of the loss. If such an activation happens twice, both counts go up twice.

Surrender has the mirror problem. It is public, and PressSurrenderButton calls it. If a win lands while the in-game menu is open, for example from an activation finishing while paused, pressing surrender sets lostGame on a won run and raises LoseGame(true). The saved win stays, a loss is announced as well, and both flags are true.

The result should not depend on which path fired second, so I want one rule: the first outcome wins. I'll add a private helper that every loss goes through. It returns without doing anything when lostGame or wonGame is already set. Otherwise it sets lostGame, raises LoseGame with the flag it is given, and returns true. The flag is probably "surrendered", since only Surrender passes true. Surrender, the timed loss, the Backspace hotkey and the loss-check completion all call this helper.

For the two Update sites the guard adds nothing, because Update has already returned by then. I still route them through the helper so there is one way to lose a run and a later caller cannot skip the check. Their behaviour does not change: each still returns right after, where it did before.

The loss-check completion needs care, because it also clears isCheckingLose. Today it loses only when lostGame, falseAlarm and wonGame are all false. In every other case it clears isCheckingLose. The new form loses when falseAlarm is false and the helper returns true. The helper returns true exactly when both flags were clear, so the condition is the same. When the run has already ended, the helper returns false and isCheckingLose is cleared as before. On a real loss the callback still returns before clearing it. The comment in StartCheckLoseTimer says isCheckingLose stays set after a loss, and that stays true.

WinGame gets the matching guard at the top: if wonGame or lostGame is already set, it returns before touching FBPP or raising the event. I put the check inside WinGame rather than around its call in OnBlockActivated. The Keypad9 dev hotkey also calls it, and any future caller should get the same protection. The comment in OnBlockActivated that says such a block wins needs to add "unless the run has already ended", or it becomes false.

The other part is what OnBlockActivated does after the winning call. It returns early for auto-activated blocks and unlocks the monument skin for yellow blocks. Then it sets postActivationCooldown, cancels every tween on this object, clears isCheckingLose, and 0.4 s later resumes generation if the sequence is still generating. After a win or loss, that resumed generation is what can produce more activations, and so more outcomes. RollAll already refuses to roll once either flag is set, so generating more tiles after the end serves no purpose. I'll return after the skin unlock when the run has ended.

This keeps the skin unlock for the block that won the run, because the unlock comes before the new early return. It stops the cooldown, the tween cancel and the resumed generation. After a loss, isCheckingLose is no longer reset by a stray activation. That matches the rule that no further check starts once the run is lost, and StartCheckLoseTimer refuses anyway.

I considered putting the end-of-run check only in OnBlockActivated, since that is where a late win comes from. That would leave WinGame open to the dev hotkey and any other caller. It would also do nothing for the surrender-after-win case. Guarding the two entry points covers both, and the OnBlockActivated return then only handles side effects after the end.

Edge cases. Surrender still calls CloseIngameMenu first, so surrendering on an ended run still unpauses and closes the menu; it just adds no second outcome. On a live run, surrender behaves exactly as before: lostGame becomes true and LoseGame(true) fires. A win that comes while a loss check is running is already handled by the callback seeing wonGame. With the helper the callback bails in the same way. The game-over branch in Update checks loseMenu before winMenu. It stops having to deal with both flags being set, because that state can no longer arise.

Callers that read lostGame and wonGame, such as the test harness loop that stops on either flag, see the same values on normal runs. Nothing public is renamed. WaitingForActivation is untouched.

With the change, take the example again: surrender during generation, then an unreachable monument activates. "Wins" stays at 4, the per-mode count does not move, only lostGame is true, and no win event fires. The activation unlocks the skin if this is its first activation, and that is all. Surrender after a win leaves wonGame alone, lostGame stays false, and no LoseGame event fires.

A test should pin down four things. First, calling WinGame twice raises "Wins" by exactly one. Second, WinGame after Surrender leaves the counts unchanged and wonGame false. Third, Surrender after WinGame leaves lostGame false and raises no loss event. Fourth, a loss-check completion on a won run clears isCheckingLose and leaves the outcome as it was.

@@ -194,8 +194,23 @@
     public void Surrender()
     {
         CloseIngameMenu();
+        // Surrendering after the run has already been won or lost leaves that outcome in place.
+        EndRunAsLoss(true);
+    }
+
+    /// <summary>
+    /// Single path for losing a run. Does nothing when the run has already been won or lost, so a
+    /// run never ends twice or with both outcomes. Returns whether this call ended the run.
+    /// </summary>
+    private bool EndRunAsLoss(bool surrendered)
+    {
+        if (lostGame || wonGame)
+        {
+            return false;
+        }
         lostGame = true;
-        GameEvents.instance.LoseGame(true);
+        GameEvents.instance.LoseGame(surrendered);
+        return true;
     }
 
     public void Restart()
@@ -333,8 +348,7 @@
         // MAYHEM_TIMED is lost at 900 s, the limit GetGameTimeLeft counts down from.
         if (this.gameTime >= 900f && PersistenceManager.currentGameMode == GameMode.MAYHEM_TIMED)
         {
-            lostGame = true;
-            GameEvents.instance.LoseGame(false);
+            EndRunAsLoss(false);
             return;
         }
 
@@ -457,8 +471,7 @@
             }
             if (Input.GetKeyDown(KeyCode.Backspace))
             {
-                this.lostGame = true;
-                GameEvents.instance.LoseGame(false);
+                EndRunAsLoss(false);
             }
         }
     }
@@ -512,10 +525,10 @@
         (
             () =>
             {
-                if (!lostGame && !falseAlarm && !wonGame)
+                // The loss path itself skips a run that has already been won or lost; in that case
+                // the check just ends.
+                if (!falseAlarm && EndRunAsLoss(false))
                 {
-                    lostGame = true;
-                    GameEvents.instance.LoseGame(false);
                     return;
                 }
                 isCheckingLose = false;
@@ -619,6 +632,12 @@
 
     public void WinGame()
     {
+        // A run ends once: a repeated win, or a win after the run was lost, records nothing and
+        // raises no event.
+        if (wonGame || lostGame)
+        {
+            return;
+        }
         wonGame = true;
         GameMode currentGameMode = PersistenceManager.currentGameMode;
         // The per-mode count is keyed by the mode name, which is what LoseMenu reads through
@@ -630,7 +649,8 @@
 
     public void OnBlockActivated(Block block)
     {
-        // A yellow block whose monument is UNACCESSIBLE wins, whether auto-activated or not.
+        // A yellow block whose monument is UNACCESSIBLE wins, whether auto-activated or not, unless
+        // the run has already ended.
         if (block is YellowBlock && (block as YellowBlock).monument.rarity == Rarity.UNACCESSIBLE)
         {
             WinGame();
@@ -643,6 +663,13 @@
         if (yellowBlock != null && FBPP.GetInt(yellowBlock.monument.monumentName, 0) == 0)
         {
             skinManager.UnlockSkin(yellowBlock.monument.monumentName);
+        }
+
+        // Once the run has been won or lost, an activation no longer starts the cooldown, cancels
+        // tweens or resumes tile generation, so the board cannot produce further outcomes.
+        if (lostGame || wonGame)
+        {
+            return;
         }
 
         this.postActivationCooldown = true;
